The shared popup should behave the same way whichever prompt it shows. Today the click-catching background gets a depth that depends on what was on screen before: flat after a closed window, as deep as the screen is high when one prompt replaces another. Only the net shop prompt gets a steady depth of 1. Give every prompt that depth. Closing should consult the controlled actor only for the net shop prompt, so the other prompts and startup do not need the actor manager. Put the repeated show, hide and prompt-type handling in order too. Public methods, texts and button results stay as they are.

The window is one object serving five prompts, and each of the five open methods repeats the same work by hand: activate the window, write the message, record the type, stretch the background collider. The copies have already drifted apart. Four of them build the collider size with boxBG.size.y as the third component, while OpenNetShop first sets a depth of 1 and then passes boxBG.size.z. The y in the other four looks like a slip, since height has no business being used as thickness.

The effect depends on history. ClosePopWindow sets the collider to Vector3.zero, so the next prompt to open reads a y of 0 and gets a depth of 0. If a prompt opens while another is still showing, y holds the screen height and becomes the depth. The same method call therefore yields two different colliders depending on what preceded it, which nobody reading a single open method would expect.

On a 1280 by 720 screen, with the window closed, OpenSkillPrompt currently leaves the collider at (1280, 720, 0). If OpenStoryPrompt follows before that prompt is dismissed, the result is (1280, 720, 720). OpenNetShop in either position gives (1280, 720, 1). With the depth fixed in one place, all three calls give (1280, 720, 1), in any order.

The deep case worries me more than the flat one. A background 720 units thick extends 360 units towards the camera from its centre, so depending on how the UI orders its hits it may sit in front of the very buttons it is supposed to lie behind. The flat case probably still catches rays, but leaning on a box with no thickness is fragile. A depth of 1 is the value the net shop prompt already uses, so I take it for all rather than inventing another.

I could simply replace y with z in the four methods, but that would not be enough. After a close, z is 0 as well, so every prompt would stay flat except the net shop one. Writing the literal 1 into each method would work, yet it keeps five copies that can drift again. One private method that takes the prompt type and the message, backed by a named constant for the depth, removes the cause.

Hiding has the same duplication. ClosePopWindow zeroes the collider and deactivates the window, and SureExitGame does both again for the story prompt because it must call TiShi(true) instead of the TiShi(false) that ClosePopWindow would make. That difference is real and has to survive. Sharing only the two hiding steps lets the confirm path keep its own answer without going through the cancel path.

The prompt type is a string with an odd convention: empty means the exit-game prompt, and the others are literals repeated at the point where they are set and again where they are compared. A misspelt literal compiles happily and falls through to the default behaviour. A private enum suits a closed set of five values like this. Its initial value should be the exit prompt, so the state before anything has been opened matches what the empty string means now.

ClosePopWindow opens with a block that runs for the exit and net shop prompts, checks Main.stateMgr, compares the current state with GameState.UI and then does nothing in an empty body. Translating those comparisons to the enum would only preserve noise. I drop the block. The one thing lost is a call to getCurrState whose answer is discarded, and by its name that is probably a plain read.

After hiding, the method asks Main.actorMgr for the controlled actor whatever the prompt was, although only the net shop branch uses the answer. This also happens in Awake, which closes the window at startup, so the popup demands an actor manager before any prompt has been shown. Moving the lookup inside the net shop branch limits that dependency to the one case that needs it.

Take closing a skill prompt while Main.actorMgr is null. At present the window is hidden and then the lookup throws a null reference. Afterwards the window is hidden and the method returns. For a net shop prompt the lookup still happens, the null check on the actor stays, and a dead actor still leads to HeroDeadOpenWindow(true). I add no new guard for a missing manager there, because that prompt truly depends on it.

In SureExitGame the net shop branch and the final else both call ClosePopWindow, so the separate branch says nothing and can go. The exit prompt must still request Application.Quit and then fall into the else, which closes the window as well. Confirming a skill, shop or net shop prompt keeps closing through the same method, so the hero-dead window can still come back after a confirmed net shop prompt.

The public surface stays put. FightUIInterface opens the story prompt through popObj with a message, and HeroDeadWindow passes a localized text to OpenNetShop; both calls keep their names and parameters. The GameObject parameters on OpenPopWindow and SureExitGame remain too, since they are probably bound as button handlers. OpenNetShop must still call CloseRoleDeadWindow after showing the prompt, so that call stays in the method and does not move into the shared part.

Order inside the shared opening matters slightly. The prompts that take a message activate the window before writing to the label, and I keep that sequence in case the label relies on being active. The exit prompt currently writes its text last, after the collider, and nothing comes between those assignments that would notice the difference. The Awake comment about Main.actorMgr becomes untrue and needs rewording to say that closing there only hides the window.

A test should open each prompt from a closed window and again on top of another prompt, and compare the collider with the screen size and a depth of 1 every time, then check for Vector3.zero after closing. It should also close a non-net-shop prompt with no actor manager present and expect no exception. Finally, it should pin the story answers, true on confirm and false on cancel, and the return of the hero-dead window when a net shop prompt closes over a dead actor.

@@ -17,10 +17,18 @@
     private UILabel windowMsg; //窗口提示信息
     private GameObject popWndObj;
     /// <summary>
-    /// Values set by the open methods: empty for the exit-game prompt, "wugong", "shop", "story"
-    /// and "netShop".
+    /// The prompts that share this window.
     /// </summary>
-    private string popType = string.Empty;//弹出窗口的类型
+    private enum PopType
+    {
+        ExitGame,
+        WuGong,
+        Shop,
+        Story,
+        NetShop
+    }
+    private PopType popType = PopType.ExitGame;//弹出窗口的类型
+    private const float BgDepth = 1f;//背景碰撞体的厚度
     public static PopUpWindowManage popObj;
     private BoxCollider boxBG;//窗口弹出后，背景变黑
     void Awake()
@@ -51,8 +59,7 @@
             }
         }
 
-        // Runs with popType still empty. ClosePopWindow reads Main.actorMgr, so that must exist
-        // when Awake runs.
+        // Runs with popType still ExitGame, so this only hides the window.
         ClosePopWindow();
     }
 
@@ -70,30 +77,19 @@
 
     public void ClosePopWindow()
     {
-        if (popType == string.Empty || popType == "netShop")
-        {
-            if (Main.stateMgr != null)
-            {
-                if (Main.stateMgr.getCurrState() != GameStateManager.GameState.UI)
-                {
-                }
-            }
-        }
-
-        boxBG.size = Vector3.zero;
-        popWndObj.SetActive(false);
+        HideWindow();
         // Closing a story prompt calls TiShi(false).
-        if (popType == "story")
+        if (popType == PopType.Story)
         {
             Main.uiMgr.TiShi(false);
         }
 
-        Actor mActor = Main.actorMgr.GetCurControlActor();
         // OpenNetShop closes the hero-dead window. If the controlled actor is still dead when this
         // prompt closes, that window is reopened.
-        if (popType == "netShop" && mActor != null)
+        if (popType == PopType.NetShop)
         {
-            if (mActor.stateCtrl.IsDead())
+            Actor mActor = Main.actorMgr.GetCurControlActor();
+            if (mActor != null && mActor.stateCtrl.IsDead())
             {
                 FightUIInterface.HeroDeadOpenWindow(true);
             }
@@ -101,32 +97,23 @@
     }
     public void OpenPopWindow(GameObject go)
     {
-        popWndObj.SetActive(true);
-        // An empty type marks the exit-game prompt, which SureExitGame answers by quitting.
-        popType = string.Empty;
-
-        boxBG.size = new Vector3(Screen.width, Screen.height, boxBG.size.y);
-        windowMsg.text = Localization.Localize("PopUpWindowManage-ExitGame");
+        // SureExitGame answers this prompt by quitting.
+        ShowWindow(PopType.ExitGame, Localization.Localize("PopUpWindowManage-ExitGame"));
     }
     public void SureExitGame(GameObject go)
     {
         // For the exit prompt, Quit is requested, and the final else branch then also closes the
         // window.
-        if (popType == string.Empty)
+        if (popType == PopType.ExitGame)
         {
             Application.Quit();
         }
 
         // Unlike ClosePopWindow, confirming a story prompt calls TiShi(true).
-        if (popType == "story")
+        if (popType == PopType.Story)
         {
-            boxBG.size = Vector3.zero;
-            popWndObj.SetActive(false);
+            HideWindow();
             Main.uiMgr.TiShi(true);
-        }
-        else if (popType == "netShop")
-        {
-            ClosePopWindow();
         }
         else{
             ClosePopWindow();
@@ -137,20 +124,14 @@
     /// </summary>
     public void OpenSkillPrompt(string msg)
     {
-        popWndObj.SetActive(true);
-        windowMsg.text = msg;
-        popType = "wugong";
-        boxBG.size = new Vector3(Screen.width, Screen.height, boxBG.size.y);
+        ShowWindow(PopType.WuGong, msg);
     }
     /// <summary>
     /// 武器铺货提示
     /// </summary>
     public void OpenShopPrompt(string msg)
     {
-        popWndObj.SetActive(true);
-        windowMsg.text = msg;
-        popType = "shop";
-        boxBG.size = new Vector3(Screen.width, Screen.height, boxBG.size.y);
+        ShowWindow(PopType.Shop, msg);
     }
     /// <summary>
     /// 开始新游戏
@@ -158,10 +139,7 @@
     /// <param name="msg"></param>
     public void OpenStoryPrompt(string msg)
     {
-        popWndObj.SetActive(true);
-        windowMsg.text = msg;
-        popType = "story";
-        boxBG.size = new Vector3(Screen.width, Screen.height, boxBG.size.y);
+        ShowWindow(PopType.Story, msg);
     }
     
     /// <summary>
@@ -169,12 +147,27 @@
     /// </summary>
     public void OpenNetShop(string msg)
     {
-        // The first assignment fixes the depth at 1, and the second keeps that value.
-        boxBG.size = new Vector3(Screen.width, Screen.height, 1f);
+        ShowWindow(PopType.NetShop, msg);
+        FightUIInterface.uiInterface.CloseRoleDeadWindow();//关闭玩家死亡提示
+    }
+
+    /// <summary>
+    /// Shows the window for one prompt and stretches the background collider to the screen.
+    /// </summary>
+    private void ShowWindow(PopType type, string msg)
+    {
         popWndObj.SetActive(true);
         windowMsg.text = msg;
-        popType = "netShop";
-        boxBG.size = new Vector3(Screen.width, Screen.height, boxBG.size.z);
-        FightUIInterface.uiInterface.CloseRoleDeadWindow();//关闭玩家死亡提示
+        popType = type;
+        boxBG.size = new Vector3(Screen.width, Screen.height, BgDepth);
+    }
+
+    /// <summary>
+    /// Hides the window and stops the background from catching clicks. popType is left as it is.
+    /// </summary>
+    private void HideWindow()
+    {
+        boxBG.size = Vector3.zero;
+        popWndObj.SetActive(false);
     }
 }
